The export settings control says the same thing several times over. When a context is assigned, the first assignment and every later one run the same list rebuild from two separate branches. The text for the internal reference point spells out one value-and-margin pattern three times, and the project reference point case is nested a level deeper than it needs to be. Each rule should be stated once, so that a later adjustment cannot reach one copy and miss another. Behaviour must stay as it is: the same coordinate texts, the same "Not defined" fallback, and a service that is still resolved only once.

Two parts of this control state one rule in several copies. The first is the handler for a new context. It checks whether _modelsConfigurationService is null. If so, it resolves the service and calls _initializeModelsConfigurationDatas; otherwise it calls _initializeModelsConfigurationDatas and nothing else. The rebuild therefore happens on every path, and the only step that really depends on the condition is the service lookup.

The second part is the coordinate text. For the internal reference point, three consecutive interpolated strings each write an axis letter, a colon, a value in the 0.###### format, a plus-minus sign and a margin. Only the letter and the two properties differ. The names are long enough that the common shape is hard to spot, and a change to the number format would have to be made three times to stay consistent. For any other reference point, an else block holds a second if/else, so three possible outcomes are spread over two levels of nesting.

For the handler, I want the lookup to be conditional and the rebuild plainly unconditional. A null-coalescing assignment on _modelsConfigurationService says exactly that: App.ServiceProvider is asked only while the field is null, and the existing instance is kept afterwards. The file already uses the "is not null" pattern, so its language version is recent enough for this operator. I considered keeping the if around the lookup and moving just the rebuild out, which also works, but it leaves a block of braces around a single assignment.

Order matters here. The service has to be in place before the list is rebuilt, because the present code always has it by then, and the selection step has to follow the rebuild, as the comment after this block explains. Both orderings hold. Take two contexts, A and then B. Today A goes through the first branch, with lookup and rebuild, and B goes through the else branch, with rebuild only. Afterwards A triggers the lookup and the rebuild, and B finds the field set, skips the lookup and still rebuilds.

For the internal text, a small private helper takes the axis letter, the value and the margin and returns one piece, and the three pieces are joined with a single space. That matches the current spacing, where the second and third strings begin with a space and the first does not. I declare the value and margin parameters as object rather than double. The numeric types belong to the view model and I would have to check them there; with object, the format string is applied to whatever type arrives, just as interpolation does now, and no conversion slips in. The boxing cost is irrelevant for a line of display text.

An example with a culture that uses a decimal point: northing 12.5 with margin 0.25, easting 3.0 with margin 1, elevation 0 with margin 0. The present strings give "N:12.5 ±0.25 E:3 ±1 Z:0 ±0". The helper gives "N:12.5 ±0.25", "E:3 ±1" and "Z:0 ±0", and joining them produces the same text. The margins keep default formatting while the values keep at most six decimals, so that difference has to live inside the helper, and the comment describing it belongs there too.

I do not fold the project text into the same helper. It puts a space after each colon, has no margins, converts from internal units through _formatValue, and ends its second line with a degree sign on the angle only. Forcing both shapes through one function would need switches for spacing and units, and that would be harder to read than the repetition it removes. Those strings keep their content and only move out one level.

The nested condition becomes an else-if with a property pattern that tests RefPointPosition and names it in the same step. This also means the property is read once instead of twice, which I expect to be harmless, since it is probably a plain property. The three outcomes then sit side by side: internal, project position present, and project position missing. With an ordinate of 10 ft, the project line still starts with "N: 3.048", and with no position the text is still "Not defined".

One comment goes stale. The summary on the service field says the handler uses null to tell a first assignment from a later one. After this, null only decides whether the service still has to be resolved, so the wording has to follow. The comment about later assignments rebuilding the list also needs to cover every non-null assignment, since there is now a single path for all of them.

No public member changes, so bindings to this control should not notice anything. Tests worth having would pin the exact internal text for the values above, the project text including its line break and the single degree sign, and the fallback text. One more would assign two contexts in turn and check that the service is resolved once while the list reflects the second context.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Resolved from App.ServiceProvider on the first non-null ExportContext. Until then it is
-        /// null, and the change handler uses that null to tell a first assignment from a later one.
+        /// null, and the change handler uses that null to resolve the service only once.
         /// </summary>
         private IModelsConfigurationService _modelsConfigurationService;
 
@@ -247,33 +247,28 @@
             // position.
             if (SelectedRefPoint == RefPointType.Internal)
             {
-                // The format "0.######" keeps up to six decimals and drops trailing zeros, so
-                // 12.50 becomes "12.5" and 3.0 becomes "3". The margins use default number
-                // formatting.
-                coordString = $"N:{SelectedModelsConfigurationData.Northing:0.######} \u00b1{SelectedModelsConfigurationData.MarginToInternRefPointNorthing}"
-                    + $" E:{SelectedModelsConfigurationData.Easting:0.######} \u00b1{SelectedModelsConfigurationData.MarginToInternRefPointEasting}"
-                    + $" Z:{SelectedModelsConfigurationData.Elevation:0.######} \u00b1{SelectedModelsConfigurationData.MarginToInternRefPointElevation}";
+                var data = SelectedModelsConfigurationData;
+                coordString = string.Join(" ",
+                    _formatAxis("N", data.Northing, data.MarginToInternRefPointNorthing),
+                    _formatAxis("E", data.Easting, data.MarginToInternRefPointEasting),
+                    _formatAxis("Z", data.Elevation, data.MarginToInternRefPointElevation));
+            }
+            else if (ExportContext.ProjectInfo.RefPointPosition is { } refPointPosition)
+            {
+                // Maps Ordinate to N, Abscissa to E and Applicate to Z, converted to metres.
+                // The second line adds the two axis azimuths and the angle in degrees, and
+                // only the angle gets a degree sign.
+                coordString = $"N: {_formatValue(refPointPosition.Ordinate)}"
+                    + $" E: {_formatValue(refPointPosition.Abscissa)}"
+                    + $" Z: {_formatValue(refPointPosition.Applicate)}"
+                    + $"{Environment.NewLine} U: {_formatValue(refPointPosition.XAxisAzimuth, UnitTypeId.Degrees)}"
+                    + $" V: {_formatValue(refPointPosition.YAxisAzimuth, UnitTypeId.Degrees)}"
+                    + $" α: {_formatValue(refPointPosition.Angle, UnitTypeId.Degrees)}\u00b0";
             }
             else
             {
-                if (ExportContext.ProjectInfo.RefPointPosition is not null)
-                {
-                    var refPointPosition = ExportContext.ProjectInfo.RefPointPosition;
-                    // Maps Ordinate to N, Abscissa to E and Applicate to Z, converted to metres.
-                    // The second line adds the two axis azimuths and the angle in degrees, and
-                    // only the angle gets a degree sign.
-                    coordString = $"N: {_formatValue(refPointPosition.Ordinate)}"
-                        + $" E: {_formatValue(refPointPosition.Abscissa)}"
-                        + $" Z: {_formatValue(refPointPosition.Applicate)}"
-                        + $"{Environment.NewLine} U: {_formatValue(refPointPosition.XAxisAzimuth, UnitTypeId.Degrees)}"
-                        + $" V: {_formatValue(refPointPosition.YAxisAzimuth, UnitTypeId.Degrees)}"
-                        + $" α: {_formatValue(refPointPosition.Angle, UnitTypeId.Degrees)}\u00b0";
-                }
-                else
-                {
-                    // Shown when the project has no reference point position.
-                    coordString = $"Not defined";
-                }
+                // Shown when the project has no reference point position.
+                coordString = $"Not defined";
             }
 
             RefPointCoordinates = coordString;
@@ -299,20 +294,13 @@
                 return;
             }
 
-            if (control._modelsConfigurationService is null)
-            {
-                // The service is resolved only once, on the first non-null context. Later
-                // assignments reuse it.
-                control._modelsConfigurationService = App.ServiceProvider.GetService<IModelsConfigurationService>();
-                control._initializeModelsConfigurationDatas();
-            }
-
-            // A later assignment of a context rebuilds the list from the new context, so the
+            // The service is resolved only once, on the first non-null context. Later
+            // assignments reuse it.
+            control._modelsConfigurationService ??= App.ServiceProvider.GetService<IModelsConfigurationService>();
+
+            // Every non-null assignment rebuilds the list from the new context, so the
             // list never shows configurations of an earlier context.
-            else
-            {
-                control._initializeModelsConfigurationDatas();
-            }
+            control._initializeModelsConfigurationDatas();
 
             // Runs on every non-null assignment and goes after the list is built, because it selects from
             // ModelsConfigurationDatas.
@@ -366,5 +354,15 @@
             var convertedValue = UnitUtils.ConvertFromInternalUnits(value, unitTypeId ?? UnitTypeId.Meters);
             return $"{convertedValue:0.######}";
         }
+
+        /// <summary>
+        /// Builds the text for one axis of a configuration. The value keeps up to six decimals and
+        /// drops trailing zeros, so 12.50 becomes "12.5" and 3.0 becomes "3". The margin uses
+        /// default number formatting.
+        /// </summary>
+        private static string _formatAxis(string axis, object value, object margin)
+        {
+            return $"{axis}:{value:0.######} \u00b1{margin}";
+        }
     }
 }
